The start tests leave several launch and stored-data behaviours unchecked. Only the news page is shown to come back on a later launch. Nothing checks that opening a tool keeps the tool page's menu row. A sale condition is never saved twice. Favourites are never shown dropping to zero, and contacts are never checked for order. History is never checked for a house added twice. The "don't remind" flag is never switched back off, and nobody checks that permission is missing before it is asked for. Each of these is user-visible state that could regress silently, so each needs its own case.

The test class drives the app through text commands and also calls MainApp's stored-data methods directly. `FirstLaunchShowsTheTutorialThenHomeAndALaterLaunchTheLastPage` proves that a later launch reopens the last page picked in the side menu. It proves this for one row only: it picks `menu_list 2`, presses back and expects `最新訊息` and `ASNewsListActivity`. The side-menu test walks all six rows and checks `MainApp.CurPageIndex` after each pick, but it never launches again. So nothing ties the other rows to what `launch` reopens. A slip in the mapping from index to activity for, say, the loans calculator or the tool page would pass every current test.

The fix that suits this is a theory over the six rows rather than six copies of the first-launch test. xUnit is already imported, so `[Theory]` with `[InlineData(row, page)]` costs nothing new. The activity names come from the `pages` array in the side-menu test: home, keyword, news, loans calc, push and tool. Each case calls `Home()`, taps `menu`, picks the row and asserts the stack is that page alone. The side-menu test already shows that a menu pick replaces home rather than stacking on it. Then back must report `(no activity`, and after `launch` the pair `(CurPageIndex, Stack)` must equal `(row, page)`.

Row 0 is a special case. Picking the current page's row only closes the menu, so the stack stays `ASHomeActivity` and back closes it. This relies on `Home()` leaving `CurPageIndex` at 0, which is probably true. Row 0 is where that gets pinned down. For the same reason, I also assert `CurPageIndex == 0` in `OpenPageOnTheCurrentPageAndPageIndexOutOfRange`, right after `OnMenuItemClick(home, 0)` keeps the same activity on top. Today that test checks only that the top activity is unchanged.

Next is the tool page. `HomeEntriesOpenTheSearchScreensAndToolEntriesTheToolScreens` opens each of the four tools and checks the stack, `now_page` and `isShowMenu == false`. It never looks at `CurPageIndex`. A tool is not a menu row, so opening one should leave the index at 5. If it didn't, closing the tool page and launching again would show the wrong thing. I add a fact that opens the tool page and picks each `tool_list` row. For each tool it asserts the index is still 5, backs out, and asserts the stack is `ASToolActivity` again. It then closes the tool page and launches, expecting `ASToolActivity` alone. The assumption that tools don't touch the index is probably right, since they open on top of the tool page with no side menu.

Several tests need to unwind to the bottom page. The tool loop already does this with a `while` on `ActivityStack.Activities.Count > 1`. I lift that into a small static helper next to `Screen`, called `BackOut`, and use it in the tool loop and the new cases. The behaviour is identical, and the comment about the store map's dialogs stays on the call. I leave the bounded loop in the home-entries test alone. Its cap of four presses is deliberate, and an unbounded helper would change what that test guards against.

For conditions, the stored-data test saves one sale condition (台中市) and one price condition (台北市). It shows they load back separately and that the suggestion is the sale one. It never saves the same key twice, so it can't tell "the key holds the latest" apart from "the first save wins". It also can't tell "the suggestion follows the sale key" apart from "the suggestion was frozen at the first save". The new case saves sale 台中市, then sale 高雄市. Under a correct store, both `LoadCondition(COND_BY_REGION, "sale").county` and `LoadSuggestCondition().county` read 高雄市. It then saves price 新北市 and checks three things: price reads 新北市, sale still reads 高雄市, and the suggestion still reads 高雄市. Under the present tests, a store that ignored the second sale save would still pass. Under the new one it fails with 台中市 where 高雄市 is expected.

Favourites are checked only as "added H001 twice and H002, removed H002, count reads 1". The count never drops to zero, and removing a house that was never added is never tried. The new case adds H001 and H002, then removes an unknown H003. It opens the favourites tool and expects `favor_num: TextView '2'`. After backing out, it removes both by uid and reopens the tool, expecting `'0'`. Reopening from the tool page creates a fresh activity, so the screen text should reflect the store rather than a stale view.

Contacts have the oddest current test. It adds a named contact and an empty one, removes index 3 (out of range) and expects one named contact. Then it removes index 0 and expects an empty list. That fits a store where empty contacts are kept but filtered on load, and it says nothing about order. I add a separate case with two named contacts, 王小明 and 測試聯絡人. Using `System.Linq`'s `Select` on the loaded names, it expects them in insertion order. It then removes index 5, which should change nothing. Finally it removes index 0 and expects the single remaining contact to be 測試聯絡人. This is the only new dependency, so `using System.Linq;` joins the imports.

History is tested only at the cap of 100. There, re-adding U50 moves it to the front. The simple case of the same house added twice in a row, with nothing else in the list, is never checked. Neither is a small list that a screen can show exactly. The new case adds H001 twice and expects a single entry with uid H001. It then adds H002 and expects the order H002, H001. Re-adding H001 should give H001, H002. The history tab should read `history_num: TextView '2'`. Before opening that tab, the same screen should show `favor_num: TextView '0'`, because history entries must not count as favourites.

Two small tightenings go into `StoredDataPermissionsAskedOnceAndDeviceId`. The update-reminder flag is shown going from false to true, but never back. Saving false again and asserting false guards against a store that can only set the flag. The permission part shows the dialog appearing and `checkSelfPermissions` holding after `dialog 允許`. It never checks that permission was missing beforehand, so the true after allowing proves little. An `Assert.False(MainApp.checkSelfPermissions())` before the first `pick home_list 0` closes that gap, and I extend the comment to say so.

All of this relies on each test starting with clean stored data. The existing tests already depend on that. For example, `LoadIsUpdateVersionNoRemind` is asserted false at the start, and favourites are counted from zero. So `Home()` probably resets the store. The new cases call `Home()` first, like every other test in the class. They share the `host` collection, so they stay serialised with the tools tests.

None of the existing checks are loosened. The only change to an existing assertion path is the tool loop, where the `while` moves into the helper with the same condition and the same command. The other edits add assertions or add whole tests. The names the class exposes stay as they are, and the one new static member, `BackOut`, is private.

@@ -7,6 +7,7 @@
  * stack.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using pelrilor.Droid;
 using Xunit;
@@ -24,6 +25,16 @@
 		/// </summary>
 		static Activity Screen(int i) => ActivityStack.Activities[i];
 
+		/// <summary>
+		/// Presses back until only the bottom page is left, so a page that opened dialogs or a
+		/// second screen closes them first.
+		/// </summary>
+		static void BackOut()
+		{
+			while (ActivityStack.Activities.Count > 1)
+				Run("back");
+		}
+
 		[Fact]
 		public void FirstLaunchShowsTheTutorialThenHomeAndALaterLaunchTheLastPage()
 		{
@@ -43,6 +54,27 @@
 			Assert.Contains("(no activity", Run("back"));
 			Assert.Contains("barTitleText: TextView '最新訊息'", Run("launch"));
 			Assert.Equal("ASNewsListActivity", Stack);
+		}
+
+		[Theory]
+		[InlineData(0, "ASHomeActivity")]
+		[InlineData(1, "ASKeyWordActivity")]
+		[InlineData(2, "ASNewsListActivity")]
+		[InlineData(3, "ASLoansCalcActivity")]
+		[InlineData(4, "ASPushActivity")]
+		[InlineData(5, "ASToolActivity")]
+		public void LaunchReopensTheLastPickedMenuPage(int row, string page)
+		{
+			Home();
+			// Each menu row opens its page in place of home (row 0 only closes the menu), so back
+			// from it closes the last activity and the next launch reopens the page from
+			// CurPageIndex alone.
+			Run("tap menu");
+			Run("pick menu_list " + row);
+			Assert.Equal(page, Stack);
+			Assert.Contains("(no activity", Run("back"));
+			Run("launch");
+			Assert.Equal((row, page), (MainApp.CurPageIndex, Stack));
 		}
 
 		[Fact]
@@ -119,9 +151,29 @@
 				// isShowMenu to false.
 				Assert.False(Screen(1).Intent.GetBooleanExtra("isShowMenu", true));
 				// With no position the store map shows 搜尋到0物件: back closes its dialogs first.
-				while (ActivityStack.Activities.Count > 1)
-					Run("back");
+				BackOut();
 			}
+		}
+
+		[Fact]
+		public void ToolEntriesKeepTheMenuIndexAndLaunchReopensTheToolPage()
+		{
+			Home();
+			Run("tap menu");
+			Run("pick menu_list 5");
+			// The tools open on top of the tool page with no side menu. They are not menu rows,
+			// so CurPageIndex stays at the tool page's row.
+			for (int i = 0; i < 4; i++)
+			{
+				Run("pick tool_list " + i);
+				Assert.Equal(5, MainApp.CurPageIndex);
+				BackOut();
+				Assert.Equal("ASToolActivity", Stack);
+			}
+			// Once the tool page itself is closed, a launch shows it alone, not the last tool.
+			Assert.Contains("(no activity", Run("back"));
+			Run("launch");
+			Assert.Equal("ASToolActivity", Stack);
 		}
 
 		[Fact]
@@ -158,9 +210,14 @@
 			Assert.False(MainApp.LoadIsUpdateVersionNoRemind());
 			MainApp.SaveIsUpdateVersionNoRemind(true);
 			Assert.True(MainApp.LoadIsUpdateVersionNoRemind());
+			// The flag can be switched back off.
+			MainApp.SaveIsUpdateVersionNoRemind(false);
+			Assert.False(MainApp.LoadIsUpdateVersionNoRemind());
 
 			// The first search entry asks for permission. Once it is allowed, checkSelfPermissions
 			// holds and the price map entry opens with no dialog.
+			// Before that, checkSelfPermissions does not hold.
+			Assert.False(MainApp.checkSelfPermissions());
 			Assert.Contains("dialog: '權限要求'", Run("pick home_list 0"));
 			Run("dialog 允許");
 			Assert.True(MainApp.checkSelfPermissions());
@@ -177,6 +234,56 @@
 		}
 
 		[Fact]
+		public void ALaterSaleConditionReplacesTheFirstAndTheSuggestionFollowsIt()
+		{
+			Home();
+			MainApp.SaveCondition(new ASCondition(Consts.COND_BY_REGION, "sale") { county = "台中市" }, Consts.COND_FOR_REGION_SALE);
+			MainApp.SaveCondition(new ASCondition(Consts.COND_BY_REGION, "sale") { county = "高雄市" }, Consts.COND_FOR_REGION_SALE);
+			// The sale key holds one condition, so the second save replaces the first and the
+			// recommendations' condition follows it.
+			Assert.Equal(("高雄市", "高雄市"), (MainApp.LoadCondition(Consts.COND_BY_REGION, "sale").county, MainApp.LoadSuggestCondition().county));
+			// A price condition saved afterwards is stored on its own and leaves the suggestion on
+			// the sale condition.
+			MainApp.SaveCondition(new ASCondition(Consts.COND_BY_REGION, "price") { county = "新北市" }, Consts.COND_FOR_REGION_PRICE);
+			Assert.Equal("新北市", MainApp.LoadCondition(Consts.COND_BY_REGION, "price").county);
+			Assert.Equal("高雄市", MainApp.LoadCondition(Consts.COND_BY_REGION, "sale").county);
+			Assert.Equal("高雄市", MainApp.LoadSuggestCondition().county);
+		}
+
+		[Fact]
+		public void FavoritesCountFollowsAddsAndRemoves()
+		{
+			Home();
+			MainApplication.AddFavorite(MainApp, new ASHbHouse { uid = "H001", name = "七期景觀三房" });
+			MainApplication.AddFavorite(MainApp, new ASHbHouse { uid = "H002", name = "逢甲急售公寓" });
+			// Removing a house that was never added changes nothing.
+			MainApplication.RemoveFavorite(MainApp, new ASHbHouse { uid = "H003" });
+			Run("tap menu");
+			Run("pick menu_list 5");
+			Assert.Contains("favor_num: TextView '2'", Run("pick tool_list 3"));
+			BackOut();
+			// Removal goes by uid alone, and the favourites page reopened from the tool page reads
+			// the new count.
+			MainApplication.RemoveFavorite(MainApp, new ASHbHouse { uid = "H001" });
+			MainApplication.RemoveFavorite(MainApp, new ASHbHouse { uid = "H002" });
+			Assert.Contains("favor_num: TextView '0'", Run("pick tool_list 3"));
+		}
+
+		[Fact]
+		public void ContactsLoadInTheOrderAddedAndRemoveByIndex()
+		{
+			Home();
+			MainApp.AddContact(new ASContact { name = "王小明", phone = "0912345678" });
+			MainApp.AddContact(new ASContact { name = "測試聯絡人", phone = "0900000000" });
+			Assert.Equal(new[] { "王小明", "測試聯絡人" }, MainApp.LoadContacts().Select(c => c.name));
+			// An index past the end removes nothing; index 0 drops the first contact added.
+			MainApp.RemoveContact(5);
+			Assert.Equal(2, MainApp.LoadContacts().Count());
+			MainApp.RemoveContact(0);
+			Assert.Equal("測試聯絡人", Assert.Single(MainApp.LoadContacts()).name);
+		}
+
+		[Fact]
 		public void OpenPageOnTheCurrentPageAndPageIndexOutOfRange()
 		{
 			Home();
@@ -184,6 +291,7 @@
 			// Clicking the row of the page already shown keeps the same activity on top.
 			Do(() => MainApp.OnMenuItemClick(home, 0));
 			Assert.Same(home, ActivityStack.Top);
+			Assert.Equal(0, MainApp.CurPageIndex);
 
 			// A push always reopens its page, the current one too.
 			Run("tap menu");
@@ -205,6 +313,27 @@
 		}
 
 		[Fact]
+		public void HistoryCountsAHouseOnceAndPutsTheLatestFirst()
+		{
+			Home();
+			var house = new ASHbHouse { uid = "H001", name = "七期景觀三房" };
+			MainApp.AddHistory(MainApp, house);
+			MainApp.AddHistory(MainApp, house);
+			Assert.Equal("H001", Assert.Single(MainApp.LoadHistories(MainApp)).uid);
+			// A second house goes in front; re-adding the first moves it back to the front.
+			MainApp.AddHistory(MainApp, new ASHbHouse { uid = "H002", name = "逢甲急售公寓" });
+			Assert.Equal(new[] { "H002", "H001" }, MainApp.LoadHistories(MainApp).Select(h => h.uid));
+			MainApp.AddHistory(MainApp, house);
+			Assert.Equal(new[] { "H001", "H002" }, MainApp.LoadHistories(MainApp).Select(h => h.uid));
+
+			Run("tap menu");
+			Run("pick menu_list 5");
+			// History entries are not favourites; the history tab shows the two houses.
+			Assert.Contains("favor_num: TextView '0'", Run("pick tool_list 3"));
+			Assert.Contains("history_num: TextView '2'", Run("tap bottom_nav_button3"));
+		}
+
+		[Fact]
 		public void HistoryKeepsTheNewest100()
 		{
 			Home();
